A Lua function passed to defer cannot safely call defer itself. The surrounding GetTemperature or SetTemperature then fails with an unrelated collection error even though the script succeeded, and every later call fails the same way. Functions deferred by top-level code also wait for the first call, and never run if loading the script fails.

Nested defers should run at the end of the same call without affecting its outcome. An endless chain should be cut off with a log entry. Top-level defers should run as soon as loading ends, successfully or not, so before builtin and settings exist.

The script's cleanup depends on defer, so I want to be sure of what happens once a call is over. Defer adds the function to _deferred, and the finally block in GetTemperature and SetTemperature calls FlushDeferred, which walks that same list with foreach, calls each function inside its own try, and clears the list at the end. That works as long as no deferred function touches the list while it is being walked.

A deferred function can touch it, because defer is an ordinary global to the script. The callback arrives on the same thread, so the lock lets it back in, and Defer adds to the list that the foreach is enumerating. The Add itself succeeds. The trouble comes when the loop asks for the next element: the list enumerator notices the modification and throws InvalidOperationException, even if the function that just ran was the last one.

That exception is thrown by the loop and not by fn.Call, so the per-function catch does not see it. It leaves FlushDeferred, and because it starts in a finally block it also bypasses the catch clauses of the surrounding method. The caller gets an InvalidOperationException in place of the return value, or in place of the TemperatureControllerException that was on its way out.

The damage also persists. The call to _deferred.Clear sits after the loop and is never reached. Take SetTemperature(40, null) on a script that returns true and defers A, where A defers B. A runs, the list becomes A, B, and the caller gets the collection error instead of true. On the next call the script defers A again, the list is A, B, A, the flush runs the stale A first, that adds another B, and the loop throws again. B never runs, and no later call to this runtime gets through.

The second gap is at load time. The constructor runs the script text with DoString and nothing flushes afterwards. If top-level code opens something and defers C to close it, C stays in the list until the first GetTemperature or SetTemperature ends. If the script throws while loading, the constructor throws too, no call ever follows, and C is lost. Failure is exactly the case in which defer is supposed to help.

For the nested case I let FlushDeferred work in rounds. It copies the waiting functions into an array, empties the list, and only then runs them. Anything they defer lands in a list that nobody is enumerating and forms the next round. With the same example, the first round runs A, the second runs B, the list is empty, and SetTemperature returns true. If the script defers A and then C, and A defers B, the order is A, C, B, so functions registered directly keep the order they have today.

Wrapping the whole loop in a catch would be shorter, but it would still skip the rest of the functions and lose B. Refusing defer during a flush would avoid the error, but it would take away something reasonable: a cleanup step that opens a connection to send a final command should be able to defer closing it.

Accepting nested defers brings a new danger. A function that defers itself would keep the flush going forever while holding the lock, and Dispose waits on that lock. So there has to be a limit. I count rounds and not functions, because a script that defers several hundred functions directly from one call is harmless and all of them belong to the first round. Only the length of a chain is restricted.

Ten rounds is generous for real cleanup, where I expect one or two levels, and still small if a function defers itself twice each time: the rounds then run 1, 2, 4 and so on, 1023 calls in total. A function that defers itself once runs ten times, and the eleventh registration is dropped with the log entry "defer error: dropped 1 function(s) after 10 rounds of nested defer". I keep the existing "defer error: " prefix so that it reads like the other deferred failures. The list is cleared at that point, so nothing leaks into the next call.

For the load case the constructor needs the same sequence as the two methods: take the lock, enter the script, flush in a finally. Writing that a third time invites one of the copies to drift, so I put it into one generic helper that takes the script entry as a delegate. GetTemperature and SetTemperature keep their own exception handling inside the delegate, because the two differ: SetTemperature wraps every exception, while GetTemperature rethrows TemperatureControllerException as it is. The result type for GetTemperature is stated as double, so an integer result is still widened as before.

Running top-level defers at the end of loading has a visible consequence. The factory constructs the runtime from the script text and only afterwards sets the built-in controller and the network settings. A function deferred from top-level code therefore no longer sees those globals, whereas today it may see them by accident because it runs after the first call. I accept that, since the surrounding code in this case is the load itself, and the header comment has to say so. A script that needs them can call defer from within GetTemperature or SetTemperature.

When loading fails, the deferred functions run first and then the original exception leaves the constructor unchanged, because FlushDeferred no longer has a path that throws. If one of those functions fails as well, its log entry goes to an object the caller never receives. That is a small loss, and the load error is the more useful of the two. The constructor now also holds the lock while it runs the script, which costs nothing as no other thread has the object yet.

The single-function guard stays as it is, moved into a small method of its own. An exception from one function is logged with its message and the others in the round still run. A nil passed to defer would also still end up in that catch, when the call on it fails, so I do not need a separate rule for it.

Tests should pin down the nested case first: a script whose SetTemperature defers a function that defers another, with both printing, should return its value, show both messages in Log in order, and do the same on a second call. A self-deferring function should print ten times and leave the dropped entry. For loading, a top-level defer that prints should already be in Log right after construction, and a script that defers and then raises an error should still run the function, which a test can observe through a .NET object the script changes.

@@ -4,8 +4,11 @@
  * global functions of those names. Every entry point, including the print, error, dump and defer
  * callbacks the script calls back into, takes the same lock, so calls into the script run one at a
  * time. Functions that the script passes to defer run after the surrounding call ends, even when
- * it fails. The builtin and settings globals are set after construction, so the script can only
- * read them from inside its functions.
+ * it fails. Loading the script text counts as such a call, so functions deferred by top-level code
+ * run before the constructor returns or throws. A deferred function may itself call defer, and what
+ * it registers runs at the end of the same call, after the functions that were already waiting. The
+ * builtin and settings globals are set after construction, so the script can only read them from
+ * inside GetTemperature and SetTemperature and from the functions deferred during those calls.
  */
 using SollaRix.Server.Domain.Chambers.Contract;
 using SollaRix.Server.Utils.Common.Extensions;
@@ -26,10 +29,19 @@
     private readonly object _lock = new();
 
     /// <summary>
-    /// Filled by the script through defer during a call, then run and emptied by FlushDeferred when
-    /// that call ends.
+    /// Functions waiting to run, in the order in which the script passed them to defer.
+    /// FlushDeferred takes them out round by round when the surrounding call ends, and the list is
+    /// always empty again after that.
     /// </summary>
     private readonly List<LuaFunction> _deferred = [];
+
+    /// <summary>
+    /// How many rounds one flush runs. The first round holds everything deferred by the call itself,
+    /// and each further round holds what the round before it deferred. The limit therefore restricts
+    /// how long a chain of nested defers may get, not how many functions a call may defer. Without
+    /// it, a function that defers itself would keep the lock forever.
+    /// </summary>
+    private const int MaxDeferredRounds = 10;
 
     public TemperatureControllerLuaScriptRuntime(string luaScript)
     {
@@ -47,8 +59,9 @@
         _script.RegisterFunction("defer", this, GetType().GetMethod(nameof(Defer)));
 
         // Top-level code runs here, before builtin and settings exist, and a load or runtime error
-        // throws out of the constructor.
-        _script.DoString(luaScript, "script");
+        // throws out of the constructor. Whatever the top-level code deferred runs first in either
+        // case, so a script that fails halfway through loading still gets its cleanup.
+        RunWithDeferred(() => _script.DoString(luaScript, "script"));
     }
 
     public void Print(object obj)
@@ -75,39 +88,86 @@
             EnqueueLog(obj.Dump(variableName));
     }
 
+    /// <summary>
+    /// Only registers the function. This is also reached from deferred functions while a flush is
+    /// running, in which case the new function joins the next round of that flush.
+    /// </summary>
     public void Defer(LuaFunction action)
     {
         lock (_lock)
             _deferred.Add(action);
     }
 
+    /// <summary>
+    /// Every entry into the script goes through here: loading the script text, GetTemperature and
+    /// SetTemperature. The lock is held across the Lua call and the deferred functions after it, so
+    /// callbacks made by the script on the same thread can re-enter it. FlushDeferred does not
+    /// throw, so the caller always gets the result or the exception of enterScript itself.
+    /// </summary>
+    private T RunWithDeferred<T>(Func<T> enterScript)
+    {
+        lock (_lock)
+        {
+            try
+            {
+                return enterScript();
+            }
+            finally
+            {
+                FlushDeferred();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the waiting functions, then the functions those deferred, and so on until none are left
+    /// or MaxDeferredRounds is reached. Callers hold _lock.
+    /// </summary>
     private void FlushDeferred()
+    {
+        for (var round = 0; round < MaxDeferredRounds && _deferred.Count > 0; round++)
+        {
+            // The list is emptied before the first function of the round runs, so a nested defer
+            // adds to the next round and never to the collection being enumerated.
+            var waiting = _deferred.ToArray();
+            _deferred.Clear();
+
+            foreach (var fn in waiting)
+                RunDeferred(fn);
+        }
+
+        if (_deferred.Count == 0)
+            return;
+
+        // Still deferring after the last round. The remainder is dropped instead of being left for
+        // the next call, which did not register it.
+        EnqueueLog($"defer error: dropped {_deferred.Count} function(s) after {MaxDeferredRounds} rounds of nested defer");
+        _deferred.Clear();
+    }
+
+    private void RunDeferred(LuaFunction fn)
     {
         // Each deferred function is guarded on its own, so one failure is logged and the rest
         // still run.
-        foreach (var fn in _deferred)
-        {
-            try
-            {
-                fn.Call();
-            }
-            catch (Exception ex)
-            {
-                EnqueueLog("defer error: " + ex.Message);
-            }
-        }
-        _deferred.Clear();
+        try
+        {
+            fn.Call();
+        }
+        catch (Exception ex)
+        {
+            EnqueueLog("defer error: " + ex.Message);
+        }
     }
 
     #region Public Methods
 
     /// <summary>
-    /// The lock is held across the Lua call, so callbacks made by the script on the same thread can
-    /// re-enter it.
+    /// Functions deferred by the script have run by the time this returns or throws, and they do not
+    /// change the outcome.
     /// </summary>
     public double GetTemperature()
     {
-        lock (_lock)
+        return RunWithDeferred<double>(() =>
         {
             try
             {
@@ -140,13 +200,15 @@
             {
                 throw new TemperatureControllerException("Failed to call GetTemperature", ex);
             }
-            finally { FlushDeferred(); }
-        }
-    }
-
+        });
+    }
+
+    /// <summary>
+    /// Treats deferred functions in the same way as GetTemperature.
+    /// </summary>
     public bool SetTemperature(double temperature, double? maximumSlope)
     {
-        lock (_lock)
+        return RunWithDeferred<bool>(() =>
         {
             try
             {
@@ -173,8 +235,7 @@
                 // the checks above, so the specific message ends up as the inner exception.
                 throw new TemperatureControllerException("Failed to call SetTemperature", ex);
             }
-            finally { FlushDeferred(); }
-        }
+        });
     }
 
     #endregion
